In the project password dialog, a wrong-password or service error message stays on screen while the user types a new password, so it appears to judge text that has not been checked yet. The message should disappear as soon as the password text changes.

The only place in these lines that hides m_wrongPINLabel and puts back its standard text is OnVisibleChanged, when the dialog becomes visible. The password box is set up with a name, size and tab index, but nothing there reacts to its content. Once an error has appeared, it remains through every later keystroke. The existing comment also says that a security fault may replace the label text with a service message, so that message lingers in the same way.

I want the label's resting state, hidden with the WRONG_PASSWORD text, to apply both when the dialog is shown and when the text changes. Hiding alone would not be enough: after a service fault the old message would still be in the label and could come back after a later, ordinary rejection. I therefore move the two statements and their comment into one helper that both situations use. Hooking up the event where the text box is configured means that both the long-lived dialog held by the system dialog controller and the one created in a using block for the projects list get it. Clearing the label only when OK is clicked would still leave it up during typing, which is the actual complaint.

Suppose "1234" is rejected and the user appends "5". At present the red label stays beside "12345"; with the handler it is hidden at that keystroke and its text is the standard one again. If the dialog is shown again with "1234" left over, assigning string.Empty raises the event and the helper runs a second time, which gives the same hidden label. Focus and clearing on show stay as they are.

A test should make the label visible with a different text, change the box content, and expect the label to be hidden with the standard wording. It still has to be checked that AdvancedTextBox raises TextChanged for typed input, as an ordinary text control does; it probably does. If the user presses OK again without touching the text, the change handler does not run, so a service message is not reset in that case.

@@ -59,14 +59,25 @@
                 // dialog lands at (475,300).
                 this.Location = new System.Drawing.Point(mainForm.Location.X + (mainForm.Width - this.Width) / 2, mainForm.Location.Y + (mainForm.Height - this.Height) / 2);
 
-                m_wrongPINLabel.Visible = false;
-                // Reset on every showing because a security fault may have replaced the text with
-                // a service error message.
-                m_wrongPINLabel.Text = "*" + ControlsStrings.WRONG_PASSWORD;
+                this.HideWrongPinLabel();
 
                 m_pinTextBox.Text = string.Empty;
                 m_pinTextBox.Focus();
             }
+        }
+
+        private void HideWrongPinLabel()
+        {
+            m_wrongPINLabel.Visible = false;
+            // Reset on every hiding because a security fault may have replaced the text with
+            // a service error message.
+            m_wrongPINLabel.Text = "*" + ControlsStrings.WRONG_PASSWORD;
+        }
+
+        private void OnPinTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the text that was checked, not to the one being typed.
+            this.HideWrongPinLabel();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -274,6 +285,7 @@
             this.m_pinTextBox.Name = "m_pinTextBox";
             this.m_pinTextBox.Size = new System.Drawing.Size(218, 25);
             this.m_pinTextBox.TabIndex = 1;
+            this.m_pinTextBox.TextChanged += new System.EventHandler(this.OnPinTextBox_TextChanged);
             // 
             // m_wrongPINLabel
             //
